The add-column dialog proposes a column name the table does not already use, but it stops checking once the user edits that name. If someone types a name the table already has, perhaps in different case, the box stays white. Add then starts the background change, which fails in the database with an error message. Any name an existing column uses, compared without regard to case as the proposal already is, should be rejected like an empty or off-pattern name: the box turns red, and Add does nothing until the name is changed.

Today Form_Load reads the table's columns through tableService.GetTableColumns and loops until it finds a candidate that no column uses. It compares with StringComparison.OrdinalIgnoreCase, so "ID" blocks "Id". The column list is a local variable, though, and it is gone once the proposal is written into columnNameText. IsTextValid, which drives both the red highlight on every TextChanged and the early return in AddButton_Click, only looks at two things: whether the text is empty and whether it matches Settings.Default.ColumnNamePattern. So the one rule the dialog clearly cares about, that the new column must not clash with an existing one, is enforced for the proposed name and for nothing the user types.

Here is a concrete case. Suppose the base setting is "Id" and the table has columns "ID" and "Name". Form_Load proposes "Id1". If the user overwrites it with "name", and the pattern accepts that, IsTextValid returns false today. The box is white, and AddButton_Click calls ShowMarquee and starts the task. The ALTER then fails inside SqlAuditService, the catch block calls HideMarquee, and the raw exception text is shown. The user has waited for a round trip to the server to learn something the form already knew at load time.

The fix keeps the column names that Form_Load already fetches in a field, existingColumnNames, and makes IsTextValid reject any of them. I use a string array initialised to an empty array rather than keeping the service result. Callers only ever need the names. An empty array means the parameterless constructor, and the early return in Form_Load when table or database is null, need no special handling: no name is in use, and IsTextValid behaves exactly as it does now.

The comparison has to be the same one the proposal loop uses. Otherwise the two could disagree, and the dialog would propose a name it then paints red, or the reverse. So I put the check in one small helper, IsColumnNameInUse, which uses string.Equals with OrdinalIgnoreCase, and I call it both from the while loop in Form_Load and from IsTextValid. The static string.Equals also means a column whose Name came back null no longer throws, where the old c.Name.Equals did. The loop's behaviour otherwise stays the same: with "Id" and "Id1" present it still proposes "Id2".

I thought about checking for the clash only inside AddButton_Click, or asking the service again at click time. The first would leave the box white while the name is wrong, which breaks the pattern the form already has of colouring on every edit. The second would put another blocking database call on the UI thread and add nothing, since the dialog is modal and the table is not expected to change underneath it. Reading once at load and checking in IsTextValid keeps the single place where "rejected" is decided.

There is an ordering detail. The field has to be filled before columnNameText.Text is assigned, because that assignment fires ColumnName_TextChanged, which calls IsTextValid. I assign existingColumnNames straight after GetTableColumns, so the proposed name is checked against a full list. Since the loop guarantees the proposal is free, the box starts white as before. The field initialiser runs before InitializeComponent, so no TextChanged can see a null array.

Under the new lines, in the same example, typing "name" or "ID" turns the box red, and Add returns before ShowMarquee, so nothing is disabled and the user can fix it at once. Typing "Id1" is accepted as before. I am updating the returns documentation of IsTextValid and the comment at the early return in AddButton_Click to describe the third reason for rejection, and adding a doc comment on the new field. The inverted sense of IsTextValid, true meaning rejected, stays as it is, because the callers rely on it.

A test with a fake ITableService that returns a column named "ID" should show the form, set the text to "id", and assert that the back colour is red. Clicking Add should then not start the task, so the service is never used and the inputs stay enabled. A second case should confirm that an unused name such as "Id1" stays white, and that with no table passed any pattern-matching name is still accepted.

@@ -34,6 +34,13 @@
     private readonly ITable table;
     private readonly ITableService tableService;
 
+    /// <summary>
+    /// The names of the columns the table already has, read once in Form_Load. IsTextValid rejects
+    /// any of them, so a typed name cannot collide with an existing column. It stays empty when no
+    /// table or database is given.
+    /// </summary>
+    private string[] existingColumnNames = new string[0];
+
     private System.ComponentModel.IContainer components = null;
     private Label detailsLabel;
     private GroupBox optionsDivider;
@@ -114,6 +121,10 @@
         // is drawn.
         var columnList = this.tableService.GetTableColumns(this.database, this.table);
 
+        // The names are kept before the text box is filled, because setting its text runs
+        // IsTextValid, which must already know every name the table uses.
+        this.existingColumnNames = columnList.Select(c => c.Name).ToArray();
+
         var columnName = Settings.Default.IdentityColumnName;
         // The counter starts at 1, so the first retry is the base name plus "1". The loop stops at
         // the first candidate that no column uses.
@@ -121,7 +132,7 @@
         // The suffix is always added to the base setting, not to the last candidate. If "Id" and
         // "Id1" exist, "Id2" is proposed. The comparison ignores case, as the database does, so
         // "ID" blocks "Id".
-        while (columnList.Any(c => c.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase)))
+        while (this.IsColumnNameInUse(columnName))
         {
             columnName = Settings.Default.IdentityColumnName + i.ToString(CultureInfo.InvariantCulture);
             i++;
@@ -146,16 +157,31 @@
     /// Checks the column name text and highlights it when it is not valid.
     /// </summary>
     /// <returns>
-    ///   <c>true</c> if the column name text is empty or does not match the pattern; otherwise, <c>false</c>.
+    ///   <c>true</c> if the column name text is empty, does not match the pattern or is already used
+    ///   by a column of the table; otherwise, <c>false</c>.
     /// </returns>
     private bool IsTextValid()
     {
-        // The result is true when the name is rejected: the text is empty or it does not match the
-        // pattern from Settings. Regex.IsMatch succeeds on a match anywhere in the text unless the
-        // pattern is anchored.
-        var checkResult = string.IsNullOrEmpty(this.columnNameText.Text) || !Regex.IsMatch(this.columnNameText.Text, Settings.Default.ColumnNamePattern);
+        // The result is true when the name is rejected: the text is empty, it does not match the
+        // pattern from Settings, or a column of the table already has that name. Regex.IsMatch
+        // succeeds on a match anywhere in the text unless the pattern is anchored.
+        var text = this.columnNameText.Text;
+        var checkResult = string.IsNullOrEmpty(text)
+            || !Regex.IsMatch(text, Settings.Default.ColumnNamePattern)
+            || this.IsColumnNameInUse(text);
         this.columnNameText.BackColor = checkResult ? Color.Red : Color.White;
         return checkResult;
+    }
+
+    /// <summary>
+    /// Tells whether a column of the table already has the given name. The comparison ignores case,
+    /// as the database does, so the proposal in Form_Load and the check in IsTextValid agree.
+    /// </summary>
+    /// <param name="name">The candidate column name.</param>
+    /// <returns><c>true</c> if an existing column uses the name; otherwise, <c>false</c>.</returns>
+    private bool IsColumnNameInUse(string name)
+    {
+        return this.existingColumnNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -165,7 +191,8 @@
     /// <param name="e">The event parameters.</param>
     private void AddButton_Click(object sender, EventArgs e)
     {
-        // Check to see if the form should be cancelled, if so; exit
+        // A name that is empty, off-pattern or already used by a column of the table stops here,
+        // so the change is never sent for a name that would collide.
         if (this.IsTextValid())
         {
             // The method returns before any control is disabled, so the user can correct the red
